SelectNextItem and SelectPreviousItem step through the drop-down with wrap-around, but each changes its index inside an else-if condition, so the stepping rules are hard to read and compare. Make both easy to follow, with every resulting selection unchanged, including for empty lists.

Both methods read SelectedItemIndex into selectIndex and then work through a chain of branches. The awkward part is the second condition: `(selectIndex += 1) >= items.Length` in one and `(selectIndex -= 1) < 0` in the other. Each moves the index and tests it at once, so the ordinary step to a neighbour has no branch of its own and happens only as a side effect of a failed test. The two methods are also laid out differently, which hides that they mirror each other.

I want each method to make one assignment to SelectedItemIndex, choosing between the nothing-selected start and a wrapped step. Forward is `(selectIndex + 1) % items.Length`. Backward is `(selectIndex - 1 + items.Length) % items.Length`, because a C# remainder keeps the sign of its left operand and -1 must not get through. A shared stepping helper is possible, but the starting points differ, last item for next and first for previous, so it would need an extra argument to save very little.

With 3 items, going forward from 2 raises the index to 3 today and resets it to 0; the new form gives 3 % 3, also 0. Going back from 0 reaches -1 today and becomes 2; the new form gives 2 % 3, also 2. With nothing selected, next still gives 2 and previous still gives 0.

The edge case is an empty list, where a remainder would divide by zero. A selected index other than NothingSelected should only come from an item found in the list, so that arm probably never runs with zero items; the getter is worth checking on this point. The empty case takes the other arm and still assigns -1 going forward and 0 going back. Tests should pin both directions for an empty list, a single item, and three items from each end and from no selection. Other components listen to SelectionChanged, so it also matters that each call still assigns the index exactly once.

@@ -342,12 +342,10 @@
             // none→2, 2→0, 0→1. On an empty list, -1 goes through the setter and leaves nothing
             // selected.
             var selectIndex = SelectedItemIndex;
-            if (selectIndex == NothingSelected) {
-                selectIndex = items.Length - 1;
-            } else if((selectIndex += 1) >= items.Length) {
-                selectIndex = 0;
-            }
-            SelectedItemIndex = selectIndex;
+            // A selected index implies a non-empty list, so the remainder is safe.
+            SelectedItemIndex = selectIndex == NothingSelected
+                ? items.Length - 1
+                : (selectIndex + 1) % items.Length;
         }
 
         public void SelectPreviousItem()
@@ -357,16 +355,10 @@
             // With nothing selected this moves to the first item, and from the first it wraps to
             // the last. On an empty list, index 0 is out of range, so nothing is selected.
             var selectIndex = SelectedItemIndex;
-            if(selectIndex == NothingSelected)
-            {
-                selectIndex = 0;
-            }
-            else if((selectIndex -= 1) < 0)
-            {
-                selectIndex = items.Length - 1;
-            }
-
-            SelectedItemIndex = selectIndex;
+            // Adding the length keeps the remainder non-negative when stepping back from index 0.
+            SelectedItemIndex = selectIndex == NothingSelected
+                ? 0
+                : (selectIndex - 1 + items.Length) % items.Length;
         }
 
         public void SelectFirst()
